The command reader that drives the game from standard input knows its verbs only as a hard-coded chain of checks, and the only written account of what a line may say is a comment in the source. Someone writing a script has no way to ask which commands exist, and a script that wants to check the ending has to play through the whole course first, because there is no way to start at a chosen level. Add a `help` command that lists every command with its usage and the levels, and a `load N` command that starts level N directly.

Today Main splits each line into words and first decides whether the first word is made only of the key letters A, D, W, J, R and the dash. If it is, and the line has one or two words, the line sets the held keys and runs frames. Every other line goes through one long else-if chain. That chain checks the first word against a literal array of five verbs, checks whether the second word names an active object, and then picks a branch per verb. Each branch calls a handler on the target's components.

This has two costs. First, the set of verbs is written down twice: once in that literal array and once as the branches below it. Their usage exists only in the comment above the split. Nothing at run time can tell a script writer what the reader accepts. A line such as "help" has one word, so it hits `word.Length < 2` and prints "can't read: help", which is all the guidance anyone gets.

Second, the only way to reach another level is to play into it. Main calls Application.LoadLevel(0) once, and after that the level changes only when the game itself asks for it. The last section's boundary, for example, names level 2. A script that wants to look at the ending's follower, cleaners and cutscene has to walk the player across the menu, the course, the portal and both sections first. Every object on that course can derail the run. That is a real gap for a driver whose whole job is to exercise the three levels.

I want the verbs declared once, each with its name, its usage line, the number of words its line needs, whether the second word must name an active object, and what it runs. The reader then looks the verb up instead of branching on it. Help can walk the same declarations, so the usage text cannot drift from what the reader accepts. Load becomes one more entry, one that needs no target.

I considered keeping the chain and just adding two more branches for load and help. But then help would need its own hand-written list of verbs, which is a third copy of the same knowledge. Also, load's second word is a number, not an object name, so it has to slip past the "no active object" check. That check would have to learn about load specially. A per-verb Target flag expresses that directly.

I'll use a small nested Verb class with public fields and an array of instances, rather than a dictionary keyed by name. An array keeps help's listing in declaration order without relying on a dictionary's enumeration order. With seven entries, a linear FirstOrDefault lookup costs nothing. It also needs no new using, since System.Linq is already imported. A record would be shorter, but a plain class avoids depending on anything beyond what the file already needs.

The existing messages must come out exactly as before, and the order of the old checks matters for that. Today "send Player", with Player active, passes the verb and target checks and falls to the final else, printing "can't read". But "send Missing" prints "no active object Missing", because the target check comes first. To keep both, the new chain checks in this order. First, a missing verb, or fewer words than the target needs (2 for target verbs, the verb's own count otherwise), gives "can't read". Next, a target verb whose target is null gives "no active object". Then a line still shorter than the verb's word count gives "can't read". Only after all that does the verb run. For click, down, up and exit, the count is 2, so the third check never fires. For send it is 3, which reproduces the old final else. A keys line with three or more words still yields "can't read", because I only look a verb up when the line is not a keys line, so the verb is null there. Exceptions still land in the same catch and print "can't do".

The pointer handlers each get a fresh PointerEventData inside their lambda, where Main used to build one per line. Each line only ever used it once, so nothing changes. The send entry keeps the exact argument expression, including the conditional that passes either a parsed float or null. The target lookup stays where it was and is still computed for every line of two or more words, as it was before. For "load 2" it searches for an object named "2", finds nothing, and the load verb ignores it.

Load gets its own method. It parses the index with int.Parse, so a non-number throws and is reported by the catch as "can't do", just like a bad frame count. An index outside Application.levels prints its own line naming how many levels there are, rather than letting the indexer throw an unhelpful message. In range, it calls Application.LoadLevel, the same call Main uses for the menu. Application.levels is filled with AddRange, so it is probably a List of actions; I rely on its Count and, in help, on each action's Method.Name. Because Register adds the static methods Menu, Level and End, help should print "0 Menu, 1 Level, 2 End" without a separate list of names that could fall out of step.

Held keys are a detail worth checking. Input.held stays set until the next key line, and load runs no frames, so whatever was held simply carries into the new level's first frames, exactly as it would after any other verb. I leave that as it is. I'll also note that whether Time.time restarts on a load is up to the engine, not this reader.

Here are two lines under both versions. With "load 2", the present code sees no key line, finds "load" absent from the verb array and prints "can't read: load 2", then the menu's state. With the change, the load verb is found, needs no target, has its two words, and 2 is below the three registered levels. The ending is loaded, and the following print starts with "level 2" and lists the Player, Follower, the ScreenCleaner and the rest. With "load 7", it prints "no level 7; there are 3" and the current level stays. With "help", today's output is "can't read: help". With the change, it is the keys line usage built from the same key string the reader checks, one usage line per verb, and the level list, followed by the usual state print.

To keep the keys usage honest, I'll pull "ADWJR-" into a constant that both the key check and help use. The comments need mending too. The one above the split now lists load and help among the verbs. The Levels summary should say that load takes the same indices. The file's opening comment should say that help lists the commands. The catch comment should note that a load index that doesn't parse is reported there as well.

A test should pin down the existing texts for the unchanged verbs: "send Player" and "send Missing" must give the same two different messages as before, and a three-word key line must still be "can't read". It should also check that "load 2" starts the ending directly and "load 3" leaves the level untouched with the range message. Finally, it should check that help's output names every verb that the reader actually accepts.

@@ -1,5 +1,6 @@
 // The start: does the engine's part on the engine stand-in. It builds the three levels in code, as their
-// scenes would hold them (art is blank), loads the menu and plays the commands read from standard input.
+// scenes would hold them (art is blank), loads the menu and plays the commands read from standard input,
+// which "help" lists.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Builds each level's objects in code; Register makes index 0 the menu, 1 the playable level and 2
-/// the ending, the indices that Application.LoadLevel takes.
+/// the ending, the indices that Application.LoadLevel and the "load" command take.
 /// </summary>
 public static class Levels
 {
@@ -224,6 +225,84 @@
 
 public static class Program
 {
+    // The characters a keys line is made of; help prints them from here too.
+    const string Keys = "ADWJR-";
+
+    /// <summary>
+    /// A verb a line can start with: the words its line needs at least, whether the second word
+    /// must name an active object, which Run is then given, and the usage help prints.
+    /// </summary>
+    sealed class Verb
+    {
+        public string Name, Usage;
+        public int Words;
+        public bool Target;
+        public Action<GameObject, string[]> Run;
+    }
+
+    /// <summary>
+    /// Every verb besides keys lines, in the order help lists them.
+    /// </summary>
+    static readonly Verb[] verbs =
+    {
+        new Verb
+        {
+            Name = "click",
+            Usage = "click NAME: invokes the Button on NAME",
+            Words = 2,
+            Target = true,
+            Run = (obj, word) => obj.GetComponent<Button>().onClick.Invoke(),
+        },
+        new Verb
+        {
+            Name = "down",
+            Usage = "down NAME: presses the pointer on NAME",
+            Words = 2,
+            Target = true,
+            Run = (obj, word) => obj.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData()),
+        },
+        new Verb
+        {
+            Name = "up",
+            Usage = "up NAME: releases the pointer on NAME",
+            Words = 2,
+            Target = true,
+            Run = (obj, word) => obj.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData()),
+        },
+        new Verb
+        {
+            Name = "exit",
+            Usage = "exit NAME: moves the pointer off NAME",
+            Words = 2,
+            Target = true,
+            Run = (obj, word) => obj.GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData()),
+        },
+        new Verb
+        {
+            Name = "send",
+            Usage = "send NAME METHOD [NUMBER]: calls METHOD on NAME, with NUMBER if given",
+            Words = 3,
+            Target = true,
+            Run = (obj, word) => obj.SendMessage(word[2], word.Length > 3 ? float.Parse(word[3]) : null),
+        },
+        new Verb
+        {
+            Name = "load",
+            Usage = "load INDEX: starts the level at INDEX",
+            Words = 2,
+            Target = false,
+            Run = (obj, word) => Load(word[1]),
+        },
+        new Verb
+        {
+            Name = "help",
+            Usage = "help: lists these commands and the levels",
+            Words = 1,
+            Target = false,
+            Run = (obj, word) => Help(),
+        },
+    };
+
     /// <summary>
     /// The invariant culture makes float.Parse and the printed numbers use a dot whatever the
     /// machine's locale.
@@ -238,15 +317,15 @@
         while ((line = Console.ReadLine()) != null)
         {
             // A line is either keys, as "D 30" (D held for 30 frames), "AW" (one frame with A and
-            // W) or "- 5" (five frames with no key), or a verb with an object name: "click Start",
-            // "down Left", "up Left", "exit Left", "send Follower endgame" or "send NAME METHOD
-            // NUMBER".
+            // W) or "- 5" (five frames with no key), or a verb from verbs: one with an object name,
+            // "click Start", "down Left", "up Left", "exit Left", "send Follower endgame" or "send
+            // NAME METHOD NUMBER", or "load 2" (start level 2) or "help".
             var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (word.Length == 0)
                 continue;
             var target = word.Length > 1 ? GameObject.Find(word[1]) : null;
-            var pointer = new PointerEventData();
-            bool keys = word[0].All(k => "ADWJR-".Contains(k));
+            bool keys = word[0].All(k => Keys.Contains(k));
+            var verb = keys ? null : verbs.FirstOrDefault(v => v.Name == word[0]);
             try
             {
                 if (keys && word.Length < 3)
@@ -260,32 +339,51 @@
                     for (int i = word.Length > 1 ? int.Parse(word[1]) : 1; i > 0; i--)
                         Application.Frame();
                 }
-                else if (keys || word.Length < 2 || !new[] { "click", "down", "up", "exit", "send" }.Contains(word[0]))
+                // A target verb's name is checked before its other words, so "send Missing" says
+                // the object is missing while "send Player" can't be read.
+                else if (verb == null || word.Length < (verb.Target ? 2 : verb.Words))
                     Console.WriteLine($"can't read: {line}");
-                else if (target == null)
+                else if (verb.Target && target == null)
                     Console.WriteLine($"no active object {word[1]}");
-                else if (word[0] == "click")
-                    target.GetComponent<Button>().onClick.Invoke();
-                else if (word[0] == "down")
-                    target.GetComponent<IPointerDownHandler>().OnPointerDown(pointer);
-                else if (word[0] == "up")
-                    target.GetComponent<IPointerUpHandler>().OnPointerUp(pointer);
-                else if (word[0] == "exit")
-                    target.GetComponent<IPointerExitHandler>().OnPointerExit(pointer);
-                else if (word[0] == "send" && word.Length > 2)
-                    target.SendMessage(word[2], word.Length > 3 ? float.Parse(word[3]) : null);
+                else if (word.Length < verb.Words)
+                    Console.WriteLine($"can't read: {line}");
                 else
-                    Console.WriteLine($"can't read: {line}");
+                    verb.Run(target, word);
             }
             catch (Exception e)
             {
                 // A missing component gives a NullReferenceException, reported here like a bad
-                // number, and the loop goes on; what a message throws inside the engine's Send
+                // number or load index, and the loop goes on; what a message throws inside the engine's Send
                 // goes to standard error instead.
                 Console.WriteLine($"can't do: {line} ({e.Message})");
             }
             Show();
         }
+    }
+
+    /// <summary>
+    /// Starts the level at the given index with the same call that starts the menu; an index out
+    /// of range is reported instead, and one that doesn't parse throws.
+    /// </summary>
+    static void Load(string number)
+    {
+        int index = int.Parse(number);
+        if (index < 0 || index >= Application.levels.Count)
+            Console.WriteLine($"no level {index}; there are {Application.levels.Count}");
+        else
+            Application.LoadLevel(index);
+    }
+
+    /// <summary>
+    /// Prints the keys line, each verb's usage and the levels by index, named after the methods
+    /// Register gave Application.levels.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine($"KEYS [COUNT]: holds the keys among {Keys} for COUNT frames (1 if left out); - holds none");
+        foreach (var verb in verbs)
+            Console.WriteLine(verb.Usage);
+        Console.WriteLine("levels: " + string.Join(", ", Application.levels.Select((level, i) => $"{i} {level.Method.Name}")));
     }
 
     /// <summary>
